When the move-to-import-event window opens, its tree of import events only opens at the first level. Deeper branches stay closed, so the user has to click through them to find the event to move to. Open the whole tree at every depth when the window appears. A long tree then needs a quick way to fold up again: while the tree has the keyboard focus, Ctrl+Plus should expand everything and Ctrl+Minus should collapse everything. Collapsing must not lose or change the event the user has already selected.

The purpose of this window is to choose a destination in `ImportEventsTree`, so the events need to be easy to see. The load handler clearly means to open everything: it walks the top-level containers, calls `ExpandAll` on each and then sets `IsExpanded`. The order defeats that intent. WPF creates the containers for a tree item's children only when the item is open and has been through layout, and `ExpandAll` asks for those child containers while the parent is still closed.

Take a top-level node Parcels that holds North, which holds an event March, with everything closed at first. Under the present lines the handler finds the container for Parcels and calls `ExpandAll` on it. `ContainerFromItem` for North returns null, so North is skipped, and only afterwards does Parcels get `IsExpanded = true`. The user sees North still closed and March hidden. If something in the markup already opens the items, the problem would not appear, but this code should not depend on that.

`ExpandAll` has a second weakness. It takes an `expand` argument and never uses it for the state it sets: the value is passed down the recursion, yet every item that is found gets `IsExpanded = true`. Calling it with false would open items instead of closing them. Today the only argument it gets from the load handler is true, so nobody is hurt, but it means there is no working way to fold the tree. Once the tree really opens to its full depth, that starts to matter, because a long list of branches is tedious to close one at a time.

For expansion I reverse the order. Each item is opened first, then `UpdateLayout` makes WPF build the child containers, and only then does the method go down into the item. With the same example, Parcels opens, North now has a container, North opens, and March is reached and visible. The load handler can then pass the tree itself, because a `TreeView` is an `ItemsControl` like its items, and the separate top-level loop is no longer needed.

WPF has `ExpandSubtree` on `TreeViewItem`, which would handle the opening half by itself. I prefer to mend `ExpandAll`, because its signature already promises both directions and one walk can then serve load, expand and collapse. Another option is to listen for the generator's status changes and open items as their containers appear. That spreads the work over several callbacks and leaves handlers to detach, which is more machinery than a modal window with one tree deserves. The price of my choice is one layout pass for each item that is opened, which I expect to be acceptable for a list of import events, though a very large tree would make it worth revisiting.

Collapsing has a trap. When a WPF tree item closes over a selected descendant, the tree moves the selection to the item being closed. The selection handler writes `e.NewValue as SHPImportEvent` into `CurrentImportEventTo`, so a plain collapse of everything would replace the chosen destination with some ancestor, or with null if that ancestor is not an import event. The user would then press OK on a choice they never made.

To prevent that, `ExpandAll` returns whether the selected item is among the sub-items it has visited. It goes down first when collapsing, and closes an item only when nothing below it is selected. With March selected and a second top-level node Roads also open, Ctrl+Minus leaves Parcels and North open and closes Roads, so `CurrentImportEventTo` still refers to March. If North itself is the selected item, North closes, Parcels stays open and the selection does not move. With nothing selected, every item closes. Items with no container are skipped as before; in a collapse those sit under branches that have never been opened, so there is nothing to close.

The shortcuts are attached to the tree's `PreviewKeyDown`, not to `KeyDown`, because tree items react to the numeric plus and minus keys themselves and would otherwise act on the focused item first. I accept both the numeric and the main-row keys, and I require Control alone, so unmodified plus and minus keep their normal effect on a single item. On a keyboard where plus is a shifted character, this means pressing that key with Control and without Shift. Handled keys are marked as such; all others pass through untouched. I attach the handler in the constructor, which keeps the feature in one place with no markup change.

Callers construct this window with a model and show it modally, and the constructor's signature does not change, so they need no adjustment. What they may notice is only that the tree opens deeper than before. `ExpandAll` is private, so its new return type concerns nobody outside.

A test on an STA thread should show the window with at least three levels and check that the deepest item has a container and that its ancestors are open. It should then select that item, send Ctrl+Minus, and check that an unrelated branch is closed, that the selected item's ancestors are still open and that `CurrentImportEventTo` is the same object. Finally, Ctrl+Plus should open the unrelated branch again. The selection check matters most, because getting it wrong sends objects to the wrong place without any visible failure.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AeccSHPImportExportApp.Palette;
 
 namespace AeccSHPImportExportApp.UI.Palettes
@@ -16,26 +17,43 @@
     {
       this.InitializeComponent();
       this.DataContext = moveImportEventModel;
+      // The preview event comes before the tree items' own handling of the plus and minus keys.
+      this.ImportEventsTree.PreviewKeyDown += this.ImportEventsTree_PreviewKeyDown;
     }
 
     /// <summary>
-    /// Expand the specified tree item to include all sub-items
+    /// Expand or collapse all sub-items of the specified tree or tree item, at every depth.
+    /// Collapsing leaves the branch of the selected item open, because closing it would move the
+    /// selection to the closed item.
     /// </summary>
     /// <param name="items"></param>
-    /// <param name="expand"></param>
-    private void ExpandAll(ItemsControl items, bool expand)
+    /// <param name="expand">True to expand the sub-items, false to collapse them</param>
+    /// <returns>True if the selected item is among the sub-items</returns>
+    private bool ExpandAll(ItemsControl items, bool expand)
     {
+      bool holdsSelection = false;
       foreach (object obj in items.Items)
       {
         // ContainerFromItem gives null for items whose container is not generated yet, so such
         // items and their subtrees are skipped.
-        ItemsControl childControl = items.ItemContainerGenerator.ContainerFromItem(obj) as ItemsControl;
-        if (childControl != null)
-          ExpandAll(childControl, expand);
-        TreeViewItem item = childControl as TreeViewItem;
-        if (item != null)
+        TreeViewItem item = items.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
+        if (item == null)
+          continue;
+
+        if (expand)
+        {
+          // The sub-items get their containers only once the item is open and laid out.
           item.IsExpanded = true;
+          item.UpdateLayout();
+        }
+
+        bool selectionBelow = ExpandAll(item, expand);
+        if (!expand && !selectionBelow)
+          item.IsExpanded = false;
+
+        holdsSelection |= selectionBelow || item.IsSelected;
       }
+      return holdsSelection;
     }
 
     /// <summary>
@@ -68,6 +86,28 @@
       ((MoveToImportEventModel)this.DataContext).CurrentImportEventTo = e.NewValue as SHPImportEvent;
     }
 
+    /// <summary>
+    /// Ctrl+Plus expands the whole tree, Ctrl+Minus collapses it
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ImportEventsTree_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      if (e.Key == Key.Add || e.Key == Key.OemPlus)
+      {
+        this.ExpandAll(this.ImportEventsTree, true);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+      {
+        this.ExpandAll(this.ImportEventsTree, false);
+        e.Handled = true;
+      }
+    }
+
     private void buttonHelp_Click(object sender, RoutedEventArgs e)
     {
       Autodesk.AutoCAD.ApplicationServices.Application.InvokeHelp(null, "IDH_AECC_SHP_MOVE_TO_DLG");
@@ -79,17 +119,7 @@
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      foreach (object obj in this.ImportEventsTree.Items)
-      {
-        TreeViewItem treeViewItem = this.ImportEventsTree.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
-
-        if (treeViewItem != null)
-        {
-          //recursive call to expand each sub tree
-          this.ExpandAll(treeViewItem, true);
-          treeViewItem.IsExpanded = true;
-        }
-      }
+      this.ExpandAll(this.ImportEventsTree, true);
     }
   }
 }
